The loading screen gives no trace of its progress. When a game sits on it, or leaves it early, a developer cannot tell whether the fill completed, whether a fade out was requested too soon, or whether a few very long updates made the bar jump. Debug builds should report each of these moments once, with enough figures to explain them, and on-screen behaviour should stay unchanged.

The control has three moments that matter to whoever waits on it: the fill completes, a fade out is requested, and the fade completes. Today FadeOut just sets _fadeOut, and OnUpdate just assigns IsFinished and IsFadeOutComplete, so all three pass silently. The offline and challenge game UIs read both properties and call FadeOut, so a stuck or skipped loading screen probably shows up there first, with nothing to say which step went wrong.

The case I most want to expose is a fade requested early. Once _fadeOut is true, OnUpdate takes the fade branch, so the branch that assigns IsFinished no longer runs. If FadeOut is called while IsFinished is false, it stays false, and code still waiting for it would wait in vain. Today that call leaves no output at all. With the change it writes "fade out requested before the fill completed, IsFinished stays false", plus the label, the bar value and the update figures. I only report this and do not make the control refuse the call, because an early fade may be deliberate.

Each moment has to be reported once, not per frame. IsFinished is recomputed on every update of the fill branch, so I compare it with its previous value and write only when it turns true. The fade branch sets IsFadeOutComplete again on any update that arrives after completion, so that message needs a check of the old value as well. FadeOut can be called repeatedly, and only the first call changes anything, so only that one is reported.

The fill advances by dt, so one long update moves the bar a long way, and a plain "completed" line would hide that. I therefore count the updates spent filling and keep the longest dt, and I stop both once the fill has finished so that waiting time does not distort them. Suppose four updates of 0.016, 0.016, 1.96 and 0.016 bring Progress to 1 on the fourth. The present code sets IsFinished to true and says nothing. The new code sets it on the same update and writes a line with "4 fill updates, longest 1.960". I print that number without a unit, since dt is probably in seconds but this code does not state it. The label goes in too, because the challenge game sets it to its stage name, which tells one loading screen from another.

I use Debug.WriteLine, fully qualified, because it needs no logger passed in and its calls drop out of builds without the DEBUG symbol. The price is two small fields that are still updated in release builds. The summary on FadeOut says it only raises a flag, which stops being true, so it has to change. A test with a trace listener should pin down one line per moment, the early and late wording of the fade request, silence on a second FadeOut call, and unchanged values of IsFinished and IsFadeOutComplete after each update.

@@ -37,6 +37,10 @@
         readonly Box _overlay;
         private bool _fadeOut;
 
+        // diagnostics only: how many updates the fill has taken, and the largest dt among them
+        private int _fillUpdates;
+        private float _longestFillUpdate;
+
         public LoadingScreenControl()
         {
             //
@@ -227,12 +231,29 @@
         public bool IsFadeOutComplete { get; private set; }
 
         /// <summary>
-        /// Only raises a flag. The fade begins on the next OnUpdate, and from then on the progress
-        /// bar stops advancing.
+        /// Raises a flag and, on the first call, writes a debug line. The fade begins on the next
+        /// OnUpdate, and from then on the progress bar stops advancing.
         /// </summary>
         public void FadeOut()
         {
+            if (!_fadeOut)
+            {
+                LogMoment(IsFinished
+                    ? "fade out requested after the fill completed"
+                    : "fade out requested before the fill completed, IsFinished stays false");
+            }
+
             _fadeOut = true;
+        }
+
+        /// <summary>
+        /// Writes one debug line with the given message and the state of the fill.
+        /// </summary>
+        private void LogMoment(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"LoadingScreenControl '{ProgressLabel}': {message} " +
+                $"(bar {_loadingProgress.CurrentValue:0.00}, {_fillUpdates} fill updates, longest {_longestFillUpdate:0.000})");
         }
 
         protected override void OnUpdate(IGuiContext context, float dt)
@@ -245,6 +266,12 @@
                 // reported one update after the tracker reaches its end.
                 if (_fadeProgress.Progress >= 1)
                 {
+                    // This branch can run again after completion, so only the first pass is logged.
+                    if (!IsFadeOutComplete)
+                    {
+                        LogMoment("fade out completed");
+                    }
+
                     IsFadeOutComplete = true;
                 }
                 else
@@ -254,9 +281,21 @@
             }
             else
             {
+                bool wasFinished = IsFinished;
+                if (!wasFinished)
+                {
+                    _fillUpdates++;
+                    _longestFillUpdate = Math.Max(_longestFillUpdate, dt);
+                }
+
                 _loadingProgress.UpdateTransition(dt);
 
                 IsFinished = _loadingProgress.Progress >= 1;
+
+                if (IsFinished && !wasFinished)
+                {
+                    LogMoment("fill completed");
+                }
             }
 
             // The bar value and opacity are written on every update, whether or not a transition
